The list widget's loading indicator doesn't reliably stay in step with what drives it. IsBatchUpdating is documented as explicitly controllable, yet turning it on is undone as soon as the form view model changes or reports its loading state. An explicit true should last until set to false. An explicit false should still hide the indicator at once, until the form's next loading update. A form announcing that all its properties changed should refresh the indicator too. If a listener assigns another form while being told about a new one, discarded or disposed-of forms must not keep notifying the list.

The documentation on IsBatchUpdating promises that it can be set to true or false to explicitly control the loading indicator. The same property is also where InvalidateIsBatchUpdating writes what it reads from the form, so a single boolean carries two different facts: what a caller asked for, and what the form is doing. Whoever writes last wins, and the form writes often.

A short example shows the effect. A caller sets IsBatchUpdating to true for some work of its own, then a form whose IsDataLoading is false is assigned to FormViewModel. The setter ends by calling InvalidateIsBatchUpdating, which computes false and assigns it, so the indicator disappears while the caller's work is still running. Assigning null as the form gives the same result through the else branch.

There is a quieter variant. If the form is already loading, the indicator is already true, and a caller setting true is ignored by the inequality check in the setter. When the form then reports IsDataLoading as false, the indicator goes off, and nothing remembers that the caller had asked for it. So remembering the request has to happen before any comparison with the displayed value.

I therefore keep the request in its own field, isBatchUpdatingRequested, and leave isBatchUpdating as the displayed state. The property setter records the request and then applies the value. The form path computes the request or the form's loading state, and applies that. In the first example the request is true and the form's state is false, so the result is true and the indicator stays until the caller sets false.

Setting false deserves some care, because today it hides the indicator immediately even while a form is loading. Making the setter apply the combined value would break that: with a loading form, false would combine to true and the assignment would appear to do nothing. So the setter applies exactly the value it is given, and only form updates use the combination. After an explicit false, the next loading update from the form, or a new form, decides again, just as it does now.

I considered a nullable override, where any explicit value, false included, beats the form for good. That would make the usual true-then-false pairing switch off form-driven loading permanently unless callers learned to reset the property to some third state, and it would change the property's type. Holding only an explicit true keeps the bool contract and suits the way such a pair is normally written.

Both paths need the same compare, store and notify sequence, so I move it into one helper, ApplyIsBatchUpdating. It must not go through the public property, because that would record the form's state as a caller's request and leave the indicator stuck on after the first load. Listeners still get one IsBatchUpdating notification for each real change of the displayed value and none when it stays equal.

The handler has a gap of its own. It reacts only when the property name is exactly IsDataLoading. In the INotifyPropertyChanged convention a null or empty name means that any property may have changed, so a form that refreshes itself that way while its loading state flips leaves the indicator stale. For an empty name the present comparison is false and nothing happens; with the new condition the state is read again. A named change to something else remains ignored. One consequence is that a blanket announcement counts as a loading update, so it can bring back an indicator hidden explicitly if the form is in fact still loading. That matches what a named IsDataLoading notification already does.

The FormViewModel setter has a subscription problem connected to the order it deliberately uses. It stores the new form, raises FormViewModel, and only then subscribes to whatever the field holds. Suppose form A is assigned and a listener answers by assigning form B. The nested call stores B and subscribes to it. Control returns to the outer call, where the field is now B, and the handler is attached to B a second time.

Later, assigning form C detaches the handler from B once, leaving one attachment behind. B can then still trigger recomputation in this view model, which is precisely what the comment in the setter says a discarded form cannot do. The recomputation reads C rather than B, so it does not copy B's value, but it can bring back an indicator that was explicitly hidden while C is loading. Dispose also detaches only once, so a doubly attached form keeps a reference to the disposed view model through its event.

Subscribing before the notification would be the obvious reordering, but the comment states that listeners should see the new form first and IsBatchUpdating next, and I want to keep that order. Returning early when the field no longer equals the assigned value covers A to B, yet it misses a listener that goes to B and back to A, since the values match again and A would be attached twice. Tracking the form that actually carries the handler handles every sequence.

That is the job of ObserveFormViewModel and its observedFormViewModel field. Asking it to observe the form it already has does nothing; otherwise it detaches the old one and attaches the new one. In the A then B case, the outer call asks for B, finds B already observed, and leaves the single subscription alone. The recomputation that follows yields the same value and raises nothing further. Dispose passes null, so it releases exactly the form that is attached.

No public member changes its name or type, so ListViewWidgetFragment, which takes this class as the type argument of RecyclerViewFragment, keeps compiling. The behavioural difference to check is whether any caller sets IsBatchUpdating to true and counts on a form to clear it. Such code would now keep the indicator on until it sets false itself. The property's documentation probably leads callers to pair the two already, but I spell the rule out in the summary so that nobody has to guess.

Tests should pin down that an explicit true survives a form going from loading to idle, a form replacement and a null form, and that a following false hides the indicator. They should also set true while a form is already loading, hide explicitly during a load and then let a new loading form show it again, and raise an empty property name after flipping IsDataLoading. For subscriptions, a listener that swaps A for B inside the FormViewModel notification should leave B with one handler, and none after replacement or disposal.

@@ -111,20 +111,26 @@
 
         private bool isBatchUpdating;
 
-        /// <summary>
-        /// Gets a value indicating whether the loading indicator should be displayed. 
-        /// This property can be set to true/false to explicitly control the loading indicator.
+        // The last value assigned through the property, kept apart from the displayed state so a
+        // form that finishes loading cannot end an indicator that was turned on explicitly.
+        private bool isBatchUpdatingRequested;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the loading indicator should be displayed.
+        /// Setting this property to true keeps the indicator displayed until it is set to false,
+        /// regardless of the loading state of the form view model. Setting it to false hides the
+        /// indicator immediately; it then follows the form view model again from the next loading
+        /// update of the form.
         /// </summary>
         public bool IsBatchUpdating
         {
             get { return isBatchUpdating; }
             set
             {
-                if (isBatchUpdating != value)
-                {
-                    isBatchUpdating = value;
-                    OnPropertyChanged("IsBatchUpdating"); 
-                }
+                // Recorded even when the displayed state is already the same, because the form may
+                // be the one displaying the indicator at this moment.
+                isBatchUpdatingRequested = value;
+                ApplyIsBatchUpdating(value);
             }
         }
 
@@ -142,8 +148,7 @@
                 {
                     // The handler is detached from the previous form before replacing it, so a
                     // discarded form cannot keep raising loading updates into this view model.
-                    if (formViewModel != null)
-                        ((INotifyPropertyChanged)formViewModel).PropertyChanged -= OnFormViewModelPropertyChanged;
+                    ObserveFormViewModel(null);
 
                     formViewModel = value;
 
@@ -151,11 +156,13 @@
                     // state, so listeners see the new form first and IsBatchUpdating next.
                     OnPropertyChanged("FormViewModel");
 
-                    if (formViewModel != null)
-                        ((INotifyPropertyChanged)formViewModel).PropertyChanged += OnFormViewModelPropertyChanged;
-
-                    // Recomputed on every form change so the indicator matches the new form
-                    // immediately instead of waiting for its next IsDataLoading change.
+                    // A listener may assign another form while handling the notification, so the
+                    // form to observe is the current one rather than the assigned value. Nothing
+                    // happens here when the nested assignment has already subscribed to it.
+                    ObserveFormViewModel(formViewModel);
+
+                    // Recomputed on every form change so the indicator takes the new form into
+                    // account immediately instead of waiting for its next IsDataLoading change.
                     InvalidateIsBatchUpdating();
                 }
             }
@@ -166,26 +173,66 @@
         /// </summary>
         private void OnFormViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only IsDataLoading matters here; other form property changes are ignored.
-            if (e.PropertyName == "IsDataLoading")
+            // Only the loading state matters here. A null or empty name announces that any property
+            // may have changed, IsDataLoading included; other form property changes are ignored.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsDataLoading")
                 InvalidateIsBatchUpdating();
         }
 
+        // The form that currently carries the handler. It can differ from the form view model while
+        // the FormViewModel change notification is being raised.
+        private IDetailViewModel observedFormViewModel;
+
+        /// <summary>
+        /// Moves the property change handler to the specified form view model, so that at most one
+        /// form carries it and never more than once.
+        /// </summary>
+        /// <param name="form">The form view model to observe, or null to stop observing.</param>
+        private void ObserveFormViewModel(IDetailViewModel form)
+        {
+            if (observedFormViewModel == form)
+                return;
+
+            if (observedFormViewModel != null)
+                ((INotifyPropertyChanged)observedFormViewModel).PropertyChanged -= OnFormViewModelPropertyChanged;
+
+            observedFormViewModel = form;
+
+            if (observedFormViewModel != null)
+                ((INotifyPropertyChanged)observedFormViewModel).PropertyChanged += OnFormViewModelPropertyChanged;
+        }
+
         /// <summary>
         /// Validates and applies the visibility state of the loading indicator.
         /// </summary>
         private void InvalidateIsBatchUpdating()
         {
+            bool isFormLoading = false;
             IDetailViewModel formViewModel = this.FormViewModel;
             if (formViewModel != null)
             {
                 // Read by property path rather than through a typed member, so any value that is
                 // not a bool, including null or a missing property, counts as not loading.
                 object isDataLoading = formViewModel.GetPropertyPathValue("IsDataLoading");
-                IsBatchUpdating = isDataLoading is bool && (bool)isDataLoading;
-            }
-            else
-                IsBatchUpdating = false;
+                isFormLoading = isDataLoading is bool && (bool)isDataLoading;
+            }
+
+            // Applied without going through the IsBatchUpdating property, which would record the
+            // state of the form as an explicit request.
+            ApplyIsBatchUpdating(isBatchUpdatingRequested || isFormLoading);
+        }
+
+        /// <summary>
+        /// Applies the displayed state of the loading indicator and notifies when it has changed.
+        /// </summary>
+        /// <param name="value">True to display the loading indicator; false to hide it.</param>
+        private void ApplyIsBatchUpdating(bool value)
+        {
+            if (isBatchUpdating != value)
+            {
+                isBatchUpdating = value;
+                OnPropertyChanged("IsBatchUpdating");
+            }
         }
 
         /// <summary>
@@ -208,8 +255,7 @@
             {
                 // Unsubscribing on dispose keeps the form view model from holding this instance
                 // through its event.
-                if (formViewModel != null)
-                    ((INotifyPropertyChanged)formViewModel).PropertyChanged -= OnFormViewModelPropertyChanged;
+                ObserveFormViewModel(null);
             }
 
             base.Dispose(isDisposing);
